In the coin store, the picked pack is marked only by the shared highlighter, which is placed once at the moment of the click. If the row moves afterwards, the marker stays at the old spot and points at the wrong pack or at nothing. The row itself does not look picked and does not know that it is.

The highlighter should stay with the picked pack when its row moves sideways, and that pack's icon should appear slightly larger. Only one pack is picked at a time, and a row given a different pack stops being the picked one.

Picking a pack today does two things. OnClick hands the row to the store scene through CoinsTextChange, and then, if the row has a highlighter, it writes the highlighter's localPosition once from the row's current x, with y at 16 and z at 0. Nothing in the row remembers that this happened. The marker is correct at the instant of the click and is never looked at again.

That is a weak basis for a selection marker, because the x it copies belongs to something that can move. Rows in a store list are probably arranged by a layout component, and Unity UI applies layout late in the frame. If a row is picked in code right after it is created, the x read at that point may not be its final one. Take a row whose local x is 0 when OnClick runs and 240 once it is arranged. The present lines put the highlighter at (0, 16, 0) and leave it there, so it marks whatever sits at 0.

The second gap is that the row carries no selected state of its own. All the player gets is the marker, and if that is off, nothing else on the row says which pack was chosen. The scene does know: CoinsTextChange stores the target's storeID as the current coin ID and rewrites the description and price from it. So a stale marker can disagree with the pack that the purchase text describes, which is the part that matters to someone about to buy.

I therefore want the row to know that it is picked, and to build both the marker and the icon emphasis on that. The rows share one highlighter, so at most one of them can be picked. A private static reference to the picked StoreCoinsObject expresses exactly that: picking a row releases the previous one and takes its place. A bool per row would need someone to walk the siblings and clear them, and the row has no list of its siblings. Moving the bookkeeping into the scene would also work, but it would spread a purely visual concern over two classes when the row already owns the highlighter placement.

For following, I considered parenting the highlighter to the picked row. That would track movement for free, but it changes the drawing order and the coordinate space in which 16 is meaningful, and destroying the row would destroy the shared highlighter too. Checking in LateUpdate keeps the hierarchy as it is. The check is cheap: a row that is not picked stops at the first condition, and the picked one compares a single float.

The comparison is against the x used for the last placement, not against the highlighter's own position. This way the row writes only when it has itself moved, and it does not fight other code that might place the highlighter for its own reasons. With the example above, the click still gives (0, 16, 0) at once, and the first LateUpdate that sees the row at 240 gives (240, 16, 0). Since layout may run after LateUpdate, the marker can trail by one frame, which I accept for a static list. An exact float comparison is right here, because I only ask whether the value has changed.

The icon emphasis is a scale of 1.15 on the icon's transform. Scale is a good lever because Init calls SetNativeSize on the icon, which sets the rect's size and leaves the scale alone, so the two do not interfere. I remember the icon's original scale the first time Init runs, next to the cached RectTransform, instead of assuming it is one. An icon authored at scale 1 goes to 1.15 when picked and back to 1 when another pack is picked; one authored at 0.8 goes to 0.92 and back to 0.8. Taking the original only once matters, since a later Init on a picked row would otherwise record the enlarged scale as normal.

Picking the same row twice must not enlarge it twice. Select changes the reference and the scale only when the row is not already the picked one, and the enlarged scale is always computed from the remembered original. The highlighter is placed on every click, as now, so a repeated click still puts it under the row.

Init can also be called again on an existing row. If the picked row receives a pack with another ID, the scene still holds the old store ID, so leaving the row enlarged would claim a choice nobody made. Before the fields are overwritten, Init compares the held _storeID with the incoming one and releases the row if they differ. A picked row holding ID 3 has store ID 2; given ID 5, which maps to 4, it drops back to its normal icon and stops steering the highlighter, which stays where it was until the next pick. Given ID 3 again, it remains picked.

Lifetime needs care with a static reference. When the store is torn down, the picked row is destroyed, and OnDestroy clears the reference so that it does not keep a dead object alive into the next visit. A row that was never active does not receive OnDestroy, but Unity's null comparison treats a destroyed object as null, so Select skips the release step for it as well. A row that is only deactivated stays picked and catches up when it is active again.

The behaviour callers depend on stays put. OnClick still notifies the scene first and touches the highlighter only if there is one, and a row initialised without a highlighter is never marked as picked, so its click does what it does today. Init keeps its signature, so the scene's call with the coin data and the highlighter compiles as before. The one new public member is isSelected, a read-only property in the style of storeID, which the row uses itself and which gives a test something direct to ask. The header comment has to mention the new state, and the note about only x following moves along with the placement code.

A test should pin the click first: the highlighter lands at the row's x with y 16 and z 0 straight away. It should then change the row's x, let a frame pass and expect the highlighter at the new x. Picking a second row should leave only that one selected, with the first icon at its original scale, and moving the first row afterwards should not pull the highlighter back. Two more cases cover Init on a picked row, once with the same ID and once with a different one, and a double click that leaves the icon at 1.15 times its original scale.

@@ -2,8 +2,10 @@
  * Shows one coin pack in the store and tells the StoreScene when it is picked. Init copies the
  * CoinData values into private fields and loads the icon by the pack's ID. It then shows either a
  * single price, or the original price beside the discounted one with a percentage bubble. OnClick
- * hands this object to StoreScene.CoinsTextChange and moves the shared highlighter under the row.
- * OnClick uses the RectTransform that Init caches, so Init must run first.
+ * hands this object to StoreScene.CoinsTextChange and makes this row the picked one. The picked row
+ * shows a larger icon and keeps the shared highlighter under itself, also when the row moves later.
+ * Only one row is picked at a time. OnClick uses the RectTransform and the icon scale that Init
+ * caches, so Init must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
 
     private RectTransform _myRectTransform;
     private RectTransform _highlighterRectTransform;
+
+    private const float HighlighterY = 16f;
+    private const float SelectedIconScale = 1.15f;
+
+    // The rows share one highlighter, so at most one of them is picked at any time.
+    private static StoreCoinsObject _selectedObject;
+
+    private Vector3 _iconNormalScale;
+    // The x this row had when it last placed the highlighter.
+    private float _highlightedX;
+
     private int _storeID;
     private int _coins;
     private int _price;
@@ -33,6 +46,11 @@
     public int storeID
     {
         get { return _storeID; }
+    }
+
+    public bool isSelected
+    {
+        get { return _selectedObject == this; }
     }
 
     public int coins
@@ -72,6 +90,15 @@
         if (_myRectTransform == null)
         {
             _myRectTransform = GetComponent<RectTransform>();
+            // Taken only once, because a later Init may find the icon enlarged.
+            _iconNormalScale = _icon.transform.localScale;
+        }
+
+        // The scene keeps the store ID of the picked pack, so a row that receives another pack is
+        // no longer the picked one.
+        if (isSelected && _storeID != coinData.ID - 1)
+        {
+            Deselect();
         }
 
         _highlighterRectTransform = highlighter;
@@ -102,6 +129,23 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Writes only after the row itself has moved, for example when its layout is rebuilt.
+        if (isSelected && _highlighterRectTransform != null && _myRectTransform.localPosition.x != _highlightedX)
+        {
+            PlaceHighlighter();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (isSelected)
+        {
+            _selectedObject = null;
+        }
+    }
+
     public void OnClick()
     {
         StoreScene storeScene = SceneManager.CurrentScene as StoreScene;
@@ -112,9 +156,36 @@
 
         if (_highlighterRectTransform != null)
         {
-            // Only x follows this row; y is fixed at 16 and z at 0 in the highlighter's local
-            // space.
-            _highlighterRectTransform.localPosition = new Vector3(_myRectTransform.localPosition.x, 16, 0);
+            Select();
         }
     }
+
+    private void Select()
+    {
+        if (!isSelected)
+        {
+            if (_selectedObject != null)
+            {
+                _selectedObject.Deselect();
+            }
+
+            _selectedObject = this;
+            _icon.transform.localScale = _iconNormalScale * SelectedIconScale;
+        }
+
+        PlaceHighlighter();
+    }
+
+    private void Deselect()
+    {
+        _selectedObject = null;
+        _icon.transform.localScale = _iconNormalScale;
+    }
+
+    private void PlaceHighlighter()
+    {
+        // Only x follows this row; y and z are fixed in the highlighter's local space.
+        _highlightedX = _myRectTransform.localPosition.x;
+        _highlighterRectTransform.localPosition = new Vector3(_highlightedX, HighlighterY, 0);
+    }
 }
